Change Voice throws away the voice a character already has. The old description and voice ID are overwritten before a new ID has been obtained, so a failed generation leaves the character with the edited text and no ID. A successful one also replaces the pristine game's copy and saves it, so a voice that turns out worse cannot be taken back.

A failed or broken-off generation should leave the character's voice as it was. A developer should also be able to run "Restore Previous Voice" under Audio/Voice, one change per run, covering both the running and the pristine game.

Change Voice works directly on the selected character. Once the developer has entered a description, it writes that text into the character's Voice, sets VoiceId to null, empties the session cache and only then awaits GetVoiceIdAsync. By the time the answer arrives, the previous ID no longer exists anywhere in the command. Everything that follows can only move forward, whatever the outcome.

The failing case shows the first problem. Suppose a character has the description "Warm" and the ID "v1", and the developer types "Gruff". The present lines set the description to "Gruff" and the ID to null. If the awaited value is not set, the command reports the failure and ends, and nothing writes "Warm" or "v1" back. The character had a working voice before the command and has a description without an ID after it.

The succeeding case shows the second. If generation answers "v2", the pristine character with the same name also receives "Gruff" and "v2", and PersistPristineGame runs straight away. A developer who then listens and prefers the earlier voice has nothing to return to. Typing "Warm" again asks for a fresh ID, which probably gives a different voice from "v1", so the ID itself has to be remembered along with the text.

Both problems have one cause: no copy is taken before the first write. I therefore copy the description and ID as soon as a non-empty description is in hand, and use that copy twice. If generation fails, it goes back onto the character; if generation succeeds, it becomes a history entry that a later command can take up. With the example above, a failure now ends at "Warm" and "v1", and a success ends at "Gruff" and "v2" with "Warm" and "v1" remembered.

An obvious alternative is to generate on a detached DreamVoice and assign it to the character only on success. That would avoid the rollback, but it replaces the character's Voice object, and DreamVoice may well carry more than the two members this command touches. Writing the two values in place, as the command already does, keeps whatever else the object holds. It also keeps the request on the character's own voice, as it is today.

The awaited call may also throw, and an error return is not the only way out. I put the writes and the request in a try block whose finally restores the old voice unless a new one was produced. The exception still travels to whoever started the command, so nothing is swallowed. After it, though, the character is as it was. A character that had no Voice at all goes back to having none, because the copy is then null and a null copy is written back as null.

The history needs an owner. A dictionary keyed by character name looks simplest, but a static one would outlive the game it was filled from, and a character of the same name in another game could then be given a foreign voice. I key on the character object through ConditionalWeakTable, which compares by reference and does not keep its keys alive. The price is that a game loaded afresh, with new character objects, starts with an empty history. For a developer aid I accept that, because the wrong voice in the wrong game would be worse.

Each character gets a stack, so several changes can be walked back one at a time. Take a voice that goes from "v1" to "v2" to "v3". The first restore gives "v2", the second gives "v1", and after that the character is no longer offered. A single remembered voice would be smaller, but a second attempt at a better description would then push out the very voice the developer most likely wants back.

The pristine game needs a copy of its own. Its character may differ from the running one before the change, so writing the running game's old voice into it would be a guess. I copy the pristine voice just before it is overwritten and note that it was touched. If there was no pristine counterpart at the time of the change, the restore leaves the pristine game alone and does not save it. If there was one, its own earlier values return and the pristine game is persisted, just as the change itself was.

The entry is pushed right after success is known, before the pristine part runs. If saving the pristine game throws, the running character already has its new voice, and the developer can still go back. The entry is an object that the pristine part then fills in, so the order costs nothing. A failed generation pushes no entry, since after the rollback there is nothing to undo.

Restoring also has to empty the session cache. The comment beside the present lines says the cache is cleared so that the request is made for the edited description, which implies a cached ID can otherwise be served. After a restore, the cached ID would be the one just rejected. Clearing it there follows the same rule in the other direction, and it covers a restored voice whose ID is null and has to be generated on its next use.

Both commands need to ask for a character, so the listing, the display name and the dropdown become shared helpers. The behaviour of the existing prompt stays: the name is VisualName or, failing that, Name, an empty answer ends the command quietly, and an unknown one logs the same error. The restore command passes in only characters that have something to go back to. It looks the history up again after the dropdown closes, because a second run could have used the last entry in the meantime.

Callers see the same entry points. The play tests start GiveItem and ChangeVoice without arguments and keep what they return, and both signatures stay as they are. What changes for anyone running Change Voice is the state after a failure, plus the extra command in the Audio/Voice group. One limit remains: two generations overlapping on the same character can still interleave, because the second would copy a voice whose ID is momentarily null. That is no worse than today, and I leave it.

A test should pin the rollback first: with "Warm" and "v1" in place, an unset ID and a thrown exception must each leave exactly those values, and a character without a voice must end without one. Then come two successful changes followed by two restores, checking description and ID at each step in both the running and the pristine character, starting from different pristine values. A last case should confirm that a change made without a pristine counterpart does not save the pristine game when it is restored.

@@ -1,6 +1,7 @@
 /*
  * Developer commands that change the running game: give the player an item, empty the inventory,
- * place a held item on a surface, and regenerate a character's voice. Each command is static and
+ * place a held item on a surface, regenerate a character's voice, and bring back the voice a
+ * character had before it was regenerated. Each command is static and
  * works on the shared singletons RoomManager.Obj, GameManager.Obj and
  * AIGameDefinition.CurrentGame. The async commands chain popup dropdowns or inputs and return
  * early when a list is empty or a choice comes back null or empty. After changing inventory or
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LanriNia;
 using AILib;
@@ -19,6 +21,19 @@
 [DevCommands]
 public class GameCommands
 {
+	// What one Change Voice run replaced: copies of the voice in the running game and, when
+	// PristineChanged is set, of the one in the pristine game. A null copy means there was none.
+	private sealed class VoiceChange
+	{
+		public DreamVoice Voice;
+		public DreamVoice PristineVoice;
+		public bool PristineChanged;
+	}
+
+	// Keyed by the character object rather than its name, so an entry never reaches a character
+	// of another game and does not keep its own character alive.
+	private static readonly ConditionalWeakTable<AIVisualCharacter, Stack<VoiceChange>> VoiceHistory = new();
+
 	[DevCommand("Give Item", "Game/Gameplay")]
 	public static async Task GiveItem()
 	{
@@ -139,12 +154,30 @@
 		Debug.Log($"Placed '{selectedItem}' on '{selectedTarget}'");
 	}
 
+	private static List<AIVisualCharacter> GetVisualCharacters() =>
+		AIGameDefinition.CurrentGame?.AllElements?
+			.SelectNonNull(x => x.Visual as AIVisualCharacter)
+			.ToList();
+
+	private static string DisplayName(AIVisualCharacter character) => character.VisualName ?? character.Name;
+
+	// Returns null when the choice comes back empty or matches no character.
+	private static async Task<AIVisualCharacter> PromptForCharacter(List<AIVisualCharacter> characters, string prompt, string title)
+	{
+		var names = characters.Select(c => DisplayName(c)).ToList();
+		var selectedName = await UIInterface.PopupDropdown(prompt, title, names, "Character:");
+		if (string.IsNullOrEmpty(selectedName))
+			return null;
+
+		var character = characters.FirstOrDefault(c => DisplayName(c) == selectedName);
+		if (character == null) Debug.LogError($"Character {selectedName} not found!");
+		return character;
+	}
+
 	[DevCommand("Change Voice", "Audio/Voice")]
 	public static async Task ChangeVoice()
 	{
-		var characters = AIGameDefinition.CurrentGame?.AllElements?
-			.SelectNonNull(x => x.Visual as AIVisualCharacter)
-			.ToList();
+		var characters = GetVisualCharacters();
 
 		if (characters == null || !characters.Any())
 		{
@@ -152,22 +185,14 @@
 			return;
 		}
 
-		var characterNames = characters.Select(c => c.VisualName ?? c.Name).ToList();
-		var selectedDisplayName = await UIInterface.PopupDropdown(
-			"Select a character to change their voice:", 
-			"Change Voice", 
-			characterNames,
-			"Character:");
-
-		if (string.IsNullOrEmpty(selectedDisplayName))
-			return;
-
-		var selectedCharacter = characters.FirstOrDefault(c => (c.VisualName ?? c.Name) == selectedDisplayName);
+		var selectedCharacter = await PromptForCharacter(
+			characters,
+			"Select a character to change their voice:",
+			"Change Voice");
 		if (selectedCharacter == null)
-		{
-			Debug.LogError($"Character {selectedDisplayName} not found!");
-			return;
-		}
+			return;
+
+		var selectedDisplayName = DisplayName(selectedCharacter);
 
 		// A character without a Voice is offered this default text to edit.
 		var currentVoiceDescription = selectedCharacter.Voice?.Description ?? "A friendly voice";
@@ -181,25 +206,25 @@
 		if (string.IsNullOrEmpty(newVoiceDescription))
 			return;
 
-		// A character with no Voice object gets a new one to hold the edited description.
-		(selectedCharacter.Voice ??= new DreamVoice()).Description = newVoiceDescription;
-		// The stored VoiceId is cleared and the session cache emptied before asking for an ID, so
-		// the request is made for the edited description.
-		selectedCharacter.Voice.VoiceId = null;
+		// Copied before anything changes: it goes back on failure and into the history on success.
+		var previousVoice = CopyVoice(selectedCharacter.Voice);
 		Debug.Log($"Regenerating voice for {selectedDisplayName} with description: {newVoiceDescription}");
 		
-		DreamVoice.ClearSessionCache();
-		var newVoiceId = await selectedCharacter.Voice.GetVoiceIdAsync(selectedCharacter.Name);
-		if (newVoiceId.IsSet())
-		{
-			Debug.Log($"Successfully generated new voice ID for {selectedDisplayName}: {newVoiceId}");
+		var newVoice = await RegenerateVoice(selectedCharacter, newVoiceDescription, previousVoice);
+		if (newVoice != null)
+		{
+			Debug.Log($"Successfully generated new voice ID for {selectedDisplayName}: {newVoice.VoiceId}");
+
+			var change = new VoiceChange { Voice = previousVoice };
+			VoiceHistory.GetOrCreateValue(selectedCharacter).Push(change);
 
 			// On success, the pristine game's character with the same Name gets the new
 			// description and ID, and the pristine game is persisted.
 			if (AIGameDefinition.CurrentPristineGame?.GetElement(selectedCharacter.Name)?.Visual is AIVisualCharacter staticChar)
 			{
-				(staticChar.Voice ??= new DreamVoice()).Description = newVoiceDescription;
-				staticChar.Voice.VoiceId = newVoiceId;
+				change.PristineVoice = CopyVoice(staticChar.Voice);
+				change.PristineChanged = true;
+				SetVoice(staticChar, newVoice);
 				GamePersistenceClient.PersistPristineGame();
 			}
 
@@ -221,4 +246,83 @@
 			}
 		}
 	}
+
+	[DevCommand("Restore Previous Voice", "Audio/Voice")]
+	public static async Task RestorePreviousVoice()
+	{
+		var characters = GetVisualCharacters()?
+			.Where(c => VoiceHistory.TryGetValue(c, out var changes) && changes.Count > 0)
+			.ToList();
+
+		if (characters == null || !characters.Any())
+		{
+			Debug.Log("No changed voices to restore!");
+			return;
+		}
+
+		var selectedCharacter = await PromptForCharacter(
+			characters,
+			"Select a character to restore their previous voice:",
+			"Restore Previous Voice");
+
+		// The history is looked up again because another run may have used it up while the
+		// dropdown was open.
+		if (selectedCharacter == null || !VoiceHistory.TryGetValue(selectedCharacter, out var history) || history.Count == 0)
+			return;
+
+		var change = history.Pop();
+		SetVoice(selectedCharacter, change.Voice);
+		// Emptied so that the ID of the voice just dropped is not served again.
+		DreamVoice.ClearSessionCache();
+
+		if (change.PristineChanged && AIGameDefinition.CurrentPristineGame?.GetElement(selectedCharacter.Name)?.Visual is AIVisualCharacter staticChar)
+		{
+			SetVoice(staticChar, change.PristineVoice);
+			GamePersistenceClient.PersistPristineGame();
+		}
+
+		Debug.Log($"Restored previous voice for {DisplayName(selectedCharacter)}");
+		var playerGameObject = RoomManager.Obj.Player?.gameObject;
+		if (playerGameObject != null)
+		{
+			UIInterface.CreateFloatingTextObj($"Voice restored for {DisplayName(selectedCharacter)}!", playerGameObject);
+		}
+	}
+
+	// Returns the new description and ID, or null when no ID was obtained. In that case, and when
+	// the request throws, the character has previousVoice again.
+	private static async Task<DreamVoice> RegenerateVoice(AIVisualCharacter character, string description, DreamVoice previousVoice)
+	{
+		DreamVoice newVoice = null;
+		try
+		{
+			// The stored VoiceId is cleared and the session cache emptied before asking for an ID,
+			// so the request is made for the edited description.
+			SetVoice(character, new DreamVoice { Description = description, VoiceId = null });
+			DreamVoice.ClearSessionCache();
+			var newVoiceId = await character.Voice.GetVoiceIdAsync(character.Name);
+			if (newVoiceId.IsSet()) newVoice = new DreamVoice { Description = description, VoiceId = newVoiceId };
+		}
+		finally
+		{
+			if (newVoice == null) SetVoice(character, previousVoice);
+		}
+		return newVoice;
+	}
+
+	private static DreamVoice CopyVoice(DreamVoice voice) =>
+		voice == null ? null : new DreamVoice { Description = voice.Description, VoiceId = voice.VoiceId };
+
+	// Writes into the character's existing Voice object, creating one only when it has none.
+	private static void SetVoice(AIVisualCharacter character, DreamVoice voice)
+	{
+		if (voice == null)
+		{
+			character.Voice = null;
+			return;
+		}
+
+		(character.Voice ??= new DreamVoice()).Description = voice.Description;
+		character.Voice.VoiceId = voice.VoiceId;
+	}
 }
